When an availability request is read from XML, each Id contributes only the first node after its start tag. An Id written partly in CDATA, or interrupted by a comment, comes out cut short or holds the comment's text, and an empty `<Id/>` directly followed by another Id can make that next one vanish. Please support every ordinary way of writing an Id: all of its own text joined in order, with comments, processing instructions and nested elements contributing nothing. An empty Id should give an empty string and leave its neighbours intact. Plain Ids must read as before, whitespace included.

The Ids branch handles an Id start tag by calling `subtree.Read()` once and storing `subtree.Value`. That is right for the commonest form, where the start tag is followed by a single text node. It rests on two assumptions XML does not guarantee: that the next node belongs to this Id, and that it carries the whole value. The array then goes into the request, so a wrong entry means asking about the wrong id without any error at this point.

Take `<Ids><Id>ab<![CDATA[cd]]></Id></Ids>`. The single read lands on the text node, so the entry is "ab" and "cd" is never looked at again. With `<Id><!--x-->a</Id>` and a reader that reports comments, the node after the start tag is the comment, whose `Value` is its text, so the entry is "x". Under the new lines these give "abcd" and "a", because the value is joined from every text-like node directly inside the Id and a comment is not one of those.

The empty form is worse because it affects a neighbour. For `<Ids><Id/><Id>b</Id></Ids>`, the read moves from the empty tag onto the second Id's start tag, whose `Value` is "", and that is stored. The loop then advances through `qrwkp`, probably by one node, onto the text "b", which is not an element and is passed over. The result is one entry, "", and "b" is lost. With the new lines an empty tag returns "" without moving the reader, the loop reaches the second Id normally, and the array is "" followed by "b".

I considered the framework's own helpers first. `ReadElementContentAsString` finishes past the end tag, so with adjacent Ids it would already stand on the next start tag when the loop advances again, which brings back the skipping problem. It also throws on nested elements, which are tolerated today. `ReadString` stops at the first comment, so it solves only the CDATA half. A short private method, `ReadIdText`, that walks the content and stops on the Id's own end tag fits this loop best, since the loop wants to do the next advance itself.

Depth decides where to stop and what counts. The end tag of an Id reports the same depth as its start tag, and its direct content sits one level deeper. So the walk ends when the starting depth comes back, and only nodes exactly one level down are appended. Text inside a nested element is deeper and stays out. One consequence is that an Id nested inside another Id is passed over with the rest of the nested markup and no longer yields an entry of its own, which I accept because such a shape has no sensible meaning here.

Whitespace is kept as written. Whitespace and significant whitespace nodes are joined with text and CDATA, so `<Id> a </Id>` still gives " a ", and an Id holding only spaces still gives those spaces if the reader reports them. Trimming would change values that read correctly today, and it is a separate decision. An Id written as a start and end tag with nothing between gives "" both before and after.

The loop still calls `mpjoc` on the subtree after handling an Id, but the position differs: it used to be the node after the start tag, and it becomes the end tag, or the empty tag itself. The loop already runs `mpjoc` on whatever node it meets, so both positions are probably harmless, though I still want to check `mpjoc` and `qrwkp` for any dependence on it. The comment saying each Id adds the node after its start tag becomes false, so it has to change, and the summary at the top should say what an entry holds.

Tests should pin the resulting array for a plain pair of Ids, text mixed with CDATA, a comment before and in the middle of the text, an empty tag directly before a filled one and as the last child, and a nested element between two pieces of text. The empty-tag cases should use compact markup without line breaks, because whitespace between the Ids hides the lost neighbour.

@@ -1,8 +1,8 @@
 /*
  * Fills a daxod availability request from XML. The Ids element becomes a string array, one entry
- * per Id child, and ReturnFullTimeZoneData becomes a boolean paired with the flag jibwt. All other
- * names go to the szlxy serializer built in the constructor. GetInstance gives one instance per
- * element name through ishkr.
+ * per Id child holding that child's own text, and ReturnFullTimeZoneData becomes a boolean paired
+ * with the flag jibwt. All other names go to the szlxy serializer built in the constructor.
+ * GetInstance gives one instance per element name through ishkr.
  */
 namespace xxeeh {
     using System.Collections.Generic;
@@ -26,6 +26,36 @@
             baseSerializer = szlxy.lyuhc(null);
         }
         
+        // Gathers the text of the Id element the reader stands on. Text, CDATA and whitespace
+        // directly inside the element are joined in document order. Comments, processing
+        // instructions and everything inside nested elements add nothing. For <Id/> the result is
+        // "" and the reader does not move. Otherwise the reader stops on the end tag of the Id, so
+        // that the next step of the caller reaches whatever follows it.
+        private static string ReadIdText(System.Xml.XmlReader reader) {
+            if ((reader.IsEmptyElement == true)) {
+                return string.Empty;
+            }
+            int depth = reader.Depth;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (; (reader.Read() != false); ) {
+                if ((reader.Depth == depth)) {
+                    // Only the end tag of the Id itself comes back to this depth.
+                    break;
+                }
+                if ((reader.Depth == (depth + 1))) {
+                    switch (reader.NodeType) {
+                        case System.Xml.XmlNodeType.Text:
+                        case System.Xml.XmlNodeType.CDATA:
+                        case System.Xml.XmlNodeType.Whitespace:
+                        case System.Xml.XmlNodeType.SignificantWhitespace:
+                            text.Append(reader.Value);
+                            break;
+                    }
+                }
+            }
+            return text.ToString();
+        }
+        
         public override void mtkvd(System.Xml.XmlReader reader, daxod target) {
             bool started = gzoxv(reader);
             if ((started == true)) {
@@ -37,16 +67,14 @@
                     string localName = reader.LocalName;
                     if ((localName == "Ids")) {
                         // The Ids children are read through a subtree reader that qrwkp advances.
-                        // Each Id child adds the text of the node after its start tag, and mpjoc
-                        // runs on the subtree after every node.
+                        // Each Id child adds the text that ReadIdText gathers for it, and mpjoc
+                        // runs on the subtree at the end of every pass.
                         System.Xml.XmlReader subtree = reader.ReadSubtree();
                         System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
                         for (; (qrwkp(subtree) != false); ) {
                             if ((reader.NodeType == System.Xml.XmlNodeType.Element)) {
                                 if ((subtree.LocalName == "Id")) {
-                                    subtree.Read();
-                                    string value = subtree.Value;
-                                    values.Add(value);
+                                    values.Add(ReadIdText(subtree));
                                 }
                             }
                             mpjoc(subtree);
